A list saved from the parameterised report form only ever contains its fields. The stored fields can also carry a relation and a value, and the form's own list of permitted relations covers them, but the form offers no way to enter either. Starting from a saved list that has filters and saving it under a new name silently drops them. Let users see, set and clear one filter per field when saving a new list, carry over the selected list's filters, and refuse a filter whose value does not suit the field's type.

The form declares Relaciok, the seven relations allowed in RelacioAzonosito, yet the code that saves a new list never uses them. The object built for each field in mentesButton_Click sets Sorszam, NevRiporton, MezoTipusAzonosito, RiportonRejtettMezo and Rendezes, and stops there. The relation and its value keep whatever an unset property holds, presumably null, so a list made here cannot be narrowed by anything the user enters.

There is a second loss, and it is quieter. MezokJelolese ticks the fields of the selected list but looks only at MezoTipusAzonosito. If a user selects a saved list with a filter, types a new name and saves, the new list gets the same ticks and none of the conditions. The result can be much wider than the list it came from, and nothing on the form says so.

The query side needs no new ability. The builder already puts a szures text after the query source and before the ordering, and Ertek converts a text according to a field type. I still want to confirm that the builder reads both stored properties as I expect, but the gap is in entering and saving, so I leave the way queries are built and run alone.

For state I use two arrays aligned with mezoTipusok, one for relations and one for values, with null meaning no filter. That follows the form's habit of reading everything by list position. A dictionary keyed by identifier would work too, but it would be a second way of addressing the same fields. The arrays have to exist before the first report is loaded, so I create them in the constructor ahead of the selection wiring.

The most obvious input design is to edit the filter of whichever field is highlighted in mezoLista. I reject it because that list has CheckOnClick switched on: clicking a ticked field just to look at its filter would untick it. A separate drop-down of the same field names avoids this, since choosing a field there changes no tick. Beside it sit a drop-down of relations and a box for the value.

Choosing a relation for an unticked field raises a question, because only ticked fields are saved. I tick the field as soon as it gets a relation, so the filter does not vanish at save time. The reverse stays simple: if the user unticks a filtered field afterwards, the field is left out of the new list and its filter goes with it, which is what unticking already means for the field.

Showing a field's filter sets the relation box first and the value box second, and each assignment raises a change event. Without protection, the first event would store the new relation together with the previous field's value, and it could also re-tick a field the user has just unticked. A flag held for the duration of the display makes the storing method return early, so only the user's own input is written to the arrays.

MezokJelolese refills both arrays for every field on each selection, so one report's filters cannot leak into the next. It accepts a stored relation only after trimming and upper-casing it and finding it in Relaciok, so a stored "like" appears as LIKE and an unknown relation counts as no filter. It then moves the field drop-down to the first filtered field, or to the first field when there is none, which puts a carried-over filter in view. When several fields are filtered, the user has to browse the drop-down to see the rest.

With no saved reports at all, the report list probably goes from no selection to no selection and raises no event. The filter row would then start without a chosen field. I therefore call MezokJelolese once in the constructor, before the first load. With nothing selected it clears the ticks and arrays and shows the first field, if any field type exists.

Values need checking before they are stored, because a poor one would otherwise surface only when the list is run. A number field must yield a decimal from Ertek and cannot use LIKE. A yes/no field takes only = or <> and a recognisable yes or no word. A date field must be accepted by DatumDBFormara unless the relation is LIKE, where a partial date is reasonable. Text fields accept anything, including an empty value, since <> with an empty text is a sensible way to ask for filled-in values.

This check also applies to filters loaded from a saved list, so an old condition such as a partial date under >= blocks the copy until it is corrected or cleared. I prefer that to dropping it silently, because the message names the field and the form moves to its filter. One limit remains: if a saved list uses the same field twice, say with >= and <=, only one of the two conditions is carried over, because the form has a single checkbox per field.

Take a text field with LIKE and K%. Today there is nowhere to type this, and the saved field has neither relation nor value. With the change the field is stored with RelacioAzonosito LIKE and RelacioErtek K%, and reselecting the list shows both again. Now take a number field with >= and abc: Ertek hands back the text rather than a decimal, so saving stops with "Hibás szűrés a mezőn: " and the field name, while 1 234,5 becomes 1234.5 and passes.

The filter row takes its space from the field list, which shrinks from 360 to 300 pixels high, so nothing else on the form has to move. The three new inputs share tab index 1 with mezoLista. Controls with equal numbers are visited in the order they are added, so I add them right after the list, and focus goes from the checkboxes through the filter without renumbering the later controls. The value box is limited to 100 characters, and the stored column's length still has to be checked against that.

Tests should pin down that a list saved without filters stores null for both properties, that LIKE with K% survives saving and reselecting, and that copying a filtered list keeps its condition. They should also cover choosing a relation on an unticked field, unticking a filtered one, and switching between two filtered fields without their values mixing. The validity check deserves its own cases per field type: LIKE on a number, < on a yes/no field, an empty text value and an unreadable date. SzemelyekListaForm creates this form through its parameterless constructor, which keeps its signature.

@@ -36,6 +36,20 @@
         // a mezők szűrésében megengedett relációk (ParamRiportMezo.RelacioAzonosito)
         private static readonly string[] Relaciok = { "=", "<>", "<", ">", "<=", ">=", "LIKE" };
 
+        /// <summary>
+        /// Filter of each field for the list to be saved, index-aligned with mezoTipusok; a null
+        /// relation means no filter.
+        /// </summary>
+        private string[] szuresRelaciok;
+        private string[] szuresErtekek;
+        // true while SzuresMegjelenitese fills the filter row, so that nothing is stored back
+        private bool szuresToltes;
+
+        private Label szuresLabel;
+        private ComboBox szurtMezoLista;
+        private ComboBox relacioLista;
+        private TextBox ertekTextBox;
+
         private Label cimLabel;
         private Label listakLabel;
         private ListBox riportLista;
@@ -69,6 +83,17 @@
             mezoTipusok = Adatbazis.DB.DbForintBer.ParamRiportMezoTipus.Where(t => t.ListabanLatszik).ToList()
                 .OrderBy(t => t.LekerdzesAzonosito).ThenBy(t => t.Azonosito).ToList();
             mezoLista.Items.AddRange(mezoTipusok.Select(t => (object)(t.MegjelenitettNev + " (" + t.LekerdzesAzonosito + ")")).ToArray());
+            szuresRelaciok = new string[mezoTipusok.Count];
+            szuresErtekek = new string[mezoTipusok.Count];
+            szurtMezoLista.Items.AddRange(mezoLista.Items.Cast<object>().ToArray());
+            // Item 0 means no filter, so relation i of Relaciok is item i + 1.
+            relacioLista.Items.Add("(nincs szűrés)");
+            relacioLista.Items.AddRange(Relaciok);
+            szurtMezoLista.SelectedIndexChanged += (s, e) => SzuresMegjelenitese();
+            relacioLista.SelectedIndexChanged += (s, e) => SzuresTarolasa();
+            ertekTextBox.TextChanged += (s, e) => SzuresTarolasa();
+            // Sets up the filter row even if there is no saved report to select.
+            MezokJelolese();
             // Wired before the first load, so selecting the first report in ListakBetoltese
             // already ticks its fields.
             riportLista.SelectedIndexChanged += (s, e) => MezokJelolese();
@@ -101,7 +126,45 @@
             // With no selection the list is empty and every box is cleared. Fields whose type is
             // not in mezoTipusok have no checkbox, so they are not shown.
             List<int> mezok = riport == null ? new List<int>() : riport.ParamRiportMezo.Select(m => m.MezoTipusAzonosito).ToList();
-            for (int i = 0; i < mezoTipusok.Count; i++) mezoLista.SetItemChecked(i, mezok.Contains(mezoTipusok[i].Azonosito));
+            for (int i = 0; i < mezoTipusok.Count; i++)
+            {
+                mezoLista.SetItemChecked(i, mezok.Contains(mezoTipusok[i].Azonosito));
+                // One filter per field: if the report filters the same field twice, the first
+                // one found is kept.
+                ParamRiportMezo szurt = riport == null ? null : riport.ParamRiportMezo.FirstOrDefault(m =>
+                    m.MezoTipusAzonosito == mezoTipusok[i].Azonosito && Relaciok.Contains((m.RelacioAzonosito ?? "").Trim().ToUpper()));
+                szuresRelaciok[i] = szurt == null ? null : szurt.RelacioAzonosito.Trim().ToUpper();
+                szuresErtekek[i] = szurt == null ? "" : (szurt.RelacioErtek ?? "").Trim();
+            }
+            // Shows the first filtered field, or the first field if none is filtered.
+            szurtMezoLista.SelectedIndex = mezoTipusok.Count == 0 ? -1 : Math.Max(0, Array.FindIndex(szuresRelaciok, r => r != null));
+            // Needed when the index stays the same but the filters behind it have changed.
+            SzuresMegjelenitese();
+        }
+
+        // a szűrés sorában kiválasztott mező szűrése
+        private void SzuresMegjelenitese()
+        {
+            int i = szurtMezoLista.SelectedIndex;
+            szuresToltes = true;
+            // IndexOf gives -1 for null, which becomes item 0, no filter.
+            relacioLista.SelectedIndex = i < 0 ? 0 : Array.IndexOf(Relaciok, szuresRelaciok[i]) + 1;
+            ertekTextBox.Text = i < 0 ? "" : szuresErtekek[i];
+            szuresToltes = false;
+            relacioLista.Enabled = i >= 0;
+            ertekTextBox.Enabled = relacioLista.SelectedIndex > 0;
+        }
+
+        // a beírt szűrés megjegyzése a mentésig
+        private void SzuresTarolasa()
+        {
+            int i = szurtMezoLista.SelectedIndex;
+            if (szuresToltes || i < 0) return;
+            szuresRelaciok[i] = relacioLista.SelectedIndex <= 0 ? null : Relaciok[relacioLista.SelectedIndex - 1];
+            szuresErtekek[i] = ertekTextBox.Text.Trim();
+            ertekTextBox.Enabled = szuresRelaciok[i] != null;
+            // Only checked fields are saved, so a filtered field is checked at once.
+            if (szuresRelaciok[i] != null) mezoLista.SetItemChecked(i, true);
         }
 
         private void futtatButton_Click(object sender, EventArgs e)
@@ -172,6 +235,17 @@
                 ActiveControl = mezoLista;
                 return;
             }
+            // The first checked field with an unsuitable filter is shown in the filter row.
+            int hibas = mezoLista.CheckedIndices.Cast<int>()
+                .Where(i => szuresRelaciok[i] != null && !SzuresHelyes(szuresRelaciok[i], szuresErtekek[i], mezoTipusok[i].Tipus))
+                .DefaultIfEmpty(-1).First();
+            if (hibas >= 0)
+            {
+                MsgBox.Hiba("Hibás szűrés a mezőn: " + mezoTipusok[hibas].MegjelenitettNev, "Hiba!");
+                szurtMezoLista.SelectedIndex = hibas;
+                ActiveControl = ertekTextBox;
+                return;
+            }
             // SQL is left unset, so Lekerdezes builds the query from the fields.
             ParamRiport riport = new ParamRiport
             {
@@ -180,12 +254,15 @@
             };
             for (int i = 0; i < valasztott.Count; i++)
             {
+                // valasztott follows CheckedIndices, so this is the field's place in the filters.
+                int mezo = mezoLista.CheckedIndices[i];
                 // Sorszam is the 1-based position padded to two digits ("01", "02"…, "100" past
                 // 99). Only the first field gets Rendezes 1, so the list sorts ascending by it.
                 riport.ParamRiportMezo.Add(new ParamRiportMezo
                 {
                     Sorszam = (i + 1).ToString("00"), NevRiporton = valasztott[i].MegjelenitettNev, MezoTipusAzonosito = valasztott[i].Azonosito,
-                    RiportonRejtettMezo = false, Rendezes = i == 0 ? 1 : 0
+                    RiportonRejtettMezo = false, Rendezes = i == 0 ? 1 : 0,
+                    RelacioAzonosito = szuresRelaciok[mezo], RelacioErtek = szuresRelaciok[mezo] == null ? null : szuresErtekek[mezo]
                 });
             }
             Adatbazis.DB.DbForintBer.AddToParamRiport(riport);
@@ -296,6 +373,21 @@
             return "SELECT " + string.Join(", ", oszlopok) + " " + forras + szures + (rendezes.Count > 0 ? " ORDER BY " + string.Join(", ", rendezes) : "");
         }
 
+        // a mezőtípushoz illik-e a reláció és az érték
+        private static bool SzuresHelyes(string relacio, string ertek, string tipus)
+        {
+            switch (tipus)
+            {
+                case "B": return (relacio == "=" || relacio == "<>")
+                    && new[] { "1", "0", "I", "N", "IGEN", "NEM", "TRUE", "FALSE" }.Contains(ertek.ToUpper());
+                // LIKE may be given part of a date.
+                case "D": return relacio == "LIKE" || OsForm.DatumDBFormara(ertek) != null;
+                // Ertek returns the text itself when it is not a number.
+                case "N": return relacio != "LIKE" && Ertek(ertek, tipus) is decimal;
+                default: return true;
+            }
+        }
+
         // a szűrés értéke a mezőtípus szerint
         private static object Ertek(string szoveg, string tipus)
         {
@@ -348,6 +440,10 @@
             riportLista = new ListBox();
             mezokLabel = new Label();
             mezoLista = new CheckedListBox();
+            szuresLabel = new Label();
+            szurtMezoLista = new ComboBox();
+            relacioLista = new ComboBox();
+            ertekTextBox = new TextBox();
             nevLabel = new Label();
             nevTextBox = new TextBox();
             mentesButton = new Button();
@@ -383,8 +479,32 @@
             mezoLista.IntegralHeight = false;
             mezoLista.Location = new Point(320, 60);
             mezoLista.Name = "mezoLista";
-            mezoLista.Size = new Size(432, 360);
+            mezoLista.Size = new Size(432, 300);
             mezoLista.TabIndex = 1;
+            // szuresLabel
+            szuresLabel.Location = new Point(320, 366);
+            szuresLabel.Name = "szuresLabel";
+            szuresLabel.Size = new Size(432, 20);
+            szuresLabel.Text = "Az új lista szűrése mezőnként (LIKE: % = bármilyen szöveg):";
+            // szurtMezoLista; the filter row shares the TabIndex of mezoLista and follows it in
+            // the order of Controls.Add
+            szurtMezoLista.DropDownStyle = ComboBoxStyle.DropDownList;
+            szurtMezoLista.Location = new Point(320, 390);
+            szurtMezoLista.Name = "szurtMezoLista";
+            szurtMezoLista.Size = new Size(200, 22);
+            szurtMezoLista.TabIndex = 1;
+            // relacioLista
+            relacioLista.DropDownStyle = ComboBoxStyle.DropDownList;
+            relacioLista.Location = new Point(526, 390);
+            relacioLista.Name = "relacioLista";
+            relacioLista.Size = new Size(100, 22);
+            relacioLista.TabIndex = 1;
+            // ertekTextBox
+            ertekTextBox.Location = new Point(632, 390);
+            ertekTextBox.MaxLength = 100;
+            ertekTextBox.Name = "ertekTextBox";
+            ertekTextBox.Size = new Size(120, 22);
+            ertekTextBox.TabIndex = 1;
             // nevLabel
             nevLabel.Location = new Point(8, 432);
             nevLabel.Name = "nevLabel";
@@ -426,6 +546,10 @@
             Controls.Add(nevTextBox);
             Controls.Add(nevLabel);
             Controls.Add(mezoLista);
+            Controls.Add(szurtMezoLista);
+            Controls.Add(relacioLista);
+            Controls.Add(ertekTextBox);
+            Controls.Add(szuresLabel);
             Controls.Add(mezokLabel);
             Controls.Add(riportLista);
             Controls.Add(listakLabel);
